In the longitudinal section, a link that the section runs through against its stored flow direction gets its cover levels at the wrong ends. The inverts and manholes are turned round for such a link, but the transport element row still carries the upper manhole's cover in DECKELOBEN and the lower one's in DECKELUNTEN. Both columns should follow the direction of the section, so that DECKELOBEN belongs to the manhole where the link starts in the drawing and DECKELUNTEN to the one where it ends. Links drawn with the flow must keep their present values, and a missing manhole still counts as 0.

The cover levels are read at the very start of the work on a link, before anything is known about how the section passes through it. `deckelOben` comes from `kante.SchachtObenRef` and `deckelUnten` from `kante.SchachtUntenRef`, always. Only further down does the code ask `HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung` for the direction and pick `schachtAnfang` and `schachtEnde` from it. The comment there says that start and end inverts and manholes are swapped when the link runs against the flow. The covers are left out of that swap, and they go into `DECKELOBEN` and `DECKELUNTEN` exactly as they were first read.

A small example makes the mismatch concrete. Take a link stored from manhole A with a cover at 102.0 down to manhole B with a cover at 100.5, and a section that walks from B to A. `flagFliessrichtung` is false, so `schachtAnfang` is B and `schachtEnde` is A. The present lines nevertheless write 102.0 to `DECKELOBEN` and 100.5 to `DECKELUNTEN`, so the start of the link carries the cover of the manhole at its end. With the covers taken from the direction-aware manholes, the row holds 100.5 and 102.0, which matches B first and A second.

The root of it is order: the covers are looked up before the direction is settled. I therefore want the direction and the two manholes determined first, and the covers read from `schachtAnfang` and `schachtEnde` right after. Everything that depends on an end of the link then rests on the same direction flag. The names should say so too, so the locals become `deckelAnfang` and `deckelEnde`, in line with `sohleAnfang` and `sohleEnde`.

The smaller alternative is to keep the lookups and choose between the two values with the flag when the row is filled. That works, but it leaves a second place where the swap has to be remembered, which is how the covers get missed in the first place. Another option is to leave the row in stored order and let the reader of the table turn it round using the flag. I reject that as well, because it would make the covers the one end-related value with its own convention, while the inverts and manholes are already swapped here.

Determining the direction earlier should be harmless. The call takes the link name, the two lists from `lsDefinition` and `netzansicht`, none of which depends on the length or profile values worked out in between. `flagFliessrichtung`, `schachtAnfang` and `schachtEnde` stay in scope for the rest of the link, so the later invert logic can go on using them with the same values.

The edge cases keep their present meaning. A missing manhole leaves its cover at 0, and a manhole without a cover level also gives 0 through `GetValueOrDefault`. What changes is only the column in which that 0 appears: if B is missing in the reversed example, the row has 0 in `DECKELOBEN` and 102.0 in `DECKELUNTEN`, where today it is the other way round. For a link drawn with the flow, `schachtAnfang` is `SchachtObenRef` and `schachtEnde` is `SchachtUntenRef`, so both columns hold what they hold now.

The column names and types stay, and so does the way the launcher is constructed, so the place in `EditorManager` that creates it with the section definition and `ExtranSystem` needs nothing. The one thing I still have to check is whether the diagram that reads the table already compensates for reversed links by swapping the two cover columns itself. If it does, that compensation has to go at the same time, otherwise the values would be turned twice. I think this is unlikely, since the inverts probably reach it in section order already.

A test should build one link between two manholes with different covers and run the section through it both ways. With the flow it expects 102.0 and 100.5, against it 100.5 and 102.0. A further reversed case with one manhole missing should pin down that the 0 lands at the end where the manhole is absent. Equal covers at both ends would hide the fault, so the fixture has to keep them distinct.

@@ -143,16 +143,26 @@
           double gesflaeche = 0;
           double unbefflaeche = 0;
           double befflaeche = 0;
-          double deckelUnten = 0;
-          double deckelOben = 0;
+          double deckelAnfang = 0;
+          double deckelEnde = 0;
           double qt = 0;
           double durchflussVollfuellung = 0;
           double geschwVollfuellung = 0;
 
-          if (kante.SchachtObenRef != null)
-            deckelOben = kante.SchachtObenRef.GetDeckelhoehe().GetValueOrDefault();
-          if (kante.SchachtUntenRef != null)
-            deckelUnten = kante.SchachtUntenRef.GetDeckelhoehe().GetValueOrDefault();
+          // Decides whether the link is drawn with or against its stored flow direction. Start and
+          // end inverts, manholes and covers are swapped when it runs against it.
+          bool flagFliessrichtung = HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(linkName, lsDefinition.Knotenliste, lsDefinition.Kantenliste, netzansicht);
+
+          // Anfangs- und Endschacht in Richtung des Längsschnitts
+          var schachtAnfang = flagFliessrichtung ? kante.SchachtObenRef : kante.SchachtUntenRef;
+          var schachtEnde = flagFliessrichtung ? kante.SchachtUntenRef : kante.SchachtObenRef;
+
+          // The covers are read from the direction-aware manholes, so they always belong to the
+          // same ends as the inverts. A missing manhole or cover level counts as 0.
+          if (schachtAnfang != null)
+            deckelAnfang = schachtAnfang.GetDeckelhoehe().GetValueOrDefault();
+          if (schachtEnde != null)
+            deckelEnde = schachtEnde.GetDeckelhoehe().GetValueOrDefault();
 
           RohrDO rohr = kante as RohrDO;
           if (rohr != null)
@@ -201,14 +211,7 @@
               profilhoehe = 1;
           }
 
-          // Decides whether the link is drawn with or against its stored flow direction. Start and
-          // end inverts and manholes are swapped when it runs against it.
-          bool flagFliessrichtung = HelperClassLaengsschnitt.TryGetIsKanteMitFliessrichtung(linkName, lsDefinition.Knotenliste, lsDefinition.Kantenliste, netzansicht);
-
-          // Anfangs- und Endschacht in Richtung des Längsschnitts
-          var schachtAnfang = flagFliessrichtung ? kante.SchachtObenRef : kante.SchachtUntenRef;
-          var schachtEnde = flagFliessrichtung ? kante.SchachtUntenRef : kante.SchachtObenRef;
-
+          // Inverts at the start and end of the link, as seen along the section.
           double sohleAnfang;
           double sohleEnde;
 
@@ -299,8 +302,10 @@
                   rowT["UNBEFESTIGTEFLAECHE"] = unbefflaeche;
                   rowT["GESAMTFLAECHE"] = gesflaeche;
                   rowT["QT"] = qt;
-                  rowT["DECKELOBEN"] = deckelOben;
-                  rowT["DECKELUNTEN"] = deckelUnten;
+                  // OBEN is the start and UNTEN the end of the link along the section, not along
+                  // the stored flow direction.
+                  rowT["DECKELOBEN"] = deckelAnfang;
+                  rowT["DECKELUNTEN"] = deckelEnde;
                   rowT["DURCHFLUSSVOLLFUELLUNG"] = durchflussVollfuellung;
                   rowT["GESCHWINDIGKEITVOLLFUELLUNG"] = geschwVollfuellung;
 
